The tests pin down the normal paths of the address parser and the alias lookups, but hardly the unusual inputs. Nothing checks that a country line rescues an address whose default country is unknown, or that lines with nothing in them still fail. Nothing checks what lookups on an empty notes dictionary or unknown names give. These cases should be written down so that a change in that handling is caught.

In the address test, the only invalid-input case is the last one: an unknown default country ("Atlantis") with a single street line and no country line must throw a plain Exception. Its comment says the throw follows from having no country line. The opposite case is never checked: the same unknown default, but with a country line the parser recognises. If the parser ever looked up the default country too early, every address from a book with a misconfigured default would fail, even when its lines name the country. I want that pinned. I use the Austrian lines the test already relies on ("Marktplatz 1", "1010 Wien", "Oesterreich"). They give CountryCode "AT" with Germany as the default, and postcode "1010" with town "Wien" even without a country line. With "Atlantis" as the default they should give the same, with no exception.

There is a second edge on that path. The test already says a null line is skipped. So an address made only of a null line has no country line either, and with an unknown default it should throw the same plain Exception rather than fail somewhere else, such as with a NullReferenceException. Assert.Throws<Exception> matches the exact type, so it pins that.

The alias test covers a key found as it stands, a key found through Book.AliasTable, a missing key, and Filter with a known and an unknown name. Three edges are missing. The first is an empty notes dictionary: FindUsingAlias must return null for "vat" rather than throw while walking the alias table. The second is Filter with an unknown name and a null fallback. The comment says the fallback is returned, so "VAT 19%" with null must give null and not, say, the name itself. The third is letter case. The comment says Filter maps a name in any case, but only the lower-case "leitweg-id" is tried, and with a null fallback. Trying "LEITWEG-ID" with a non-null fallback shows both that case does not matter and that a mapped name beats the fallback. I also try "VAT" against the case-insensitive notes dictionary. It should still give "DE2", the key as it stands, and not the aliased "DE1".

I considered testing the notes parser with an empty string or a lone delimiter. The null case already stands there, and I cannot tell what Line should be for an empty string without guessing, so I leave it. The tax reason test could also take an unknown category, but the exact handling of the ref argument on a miss is not something the test asserts today, and I would rather not invent it.

No production code changes. Each new assertion sits next to the related existing one, with a short comment in the file's style. Nothing existing is loosened. The empty dictionary is built with AsReadOnly as the test already does, so nothing new is needed.

@@ -59,6 +59,14 @@
         Assert.Equal("AT", Parse("Marktplatz 1", "1010 Wien", "Oesterreich").CountryCode);
         // An unknown default country with no country line is expected to throw a plain Exception.
         Assert.Throws<Exception>(() => AddressParser.Parse(new AddressData(null, new[] { "Somewhere 1" }, null, null, null), "Atlantis"));
+        // Lines holding nothing but a null line have no country line either, so the unknown
+        // default still throws the same plain Exception.
+        Assert.Throws<Exception>(() => AddressParser.Parse(new AddressData(null, new string?[] { null }, null, null, null), "Atlantis"));
+        // Once the lines name a known country, the unknown default is never needed and no
+        // exception is thrown.
+        var known = new AddressData(null, new[] { "Marktplatz 1", "1010 Wien", "Oesterreich" }, null, null, null);
+        AddressParser.Parse(known, "Atlantis");
+        Assert.Equal(("AT", "1010", "Wien", "Marktplatz 1"), (known.CountryCode, known.PostCode, known.City, known.Street));
     }
 
     [Fact]
@@ -102,5 +110,13 @@
         Assert.Null(notes.FindUsingAlias(Book.AliasTable, "tin"));
         Assert.Equal("buyerRef", ((IReadOnlyDictionary<string, string>)Book.AliasTable).Filter("leitweg-id", null));
         Assert.Equal("fallback", ((IReadOnlyDictionary<string, string>)Book.AliasTable).Filter("VAT 19%", "fallback"));
+        // The notes dictionary ignores case, so "VAT" still finds the key as it stands.
+        Assert.Equal("DE2", notes.FindUsingAlias(Book.AliasTable, "VAT"));
+        // Empty notes find nothing, neither as they stand nor through the alias table.
+        Assert.Null(new Dictionary<string, string>().AsReadOnly().FindUsingAlias(Book.AliasTable, "vat"));
+        // A name the table does not know gives the fallback even when that is null, and a known
+        // name in other letter case is still mapped rather than falling back.
+        Assert.Null(((IReadOnlyDictionary<string, string>)Book.AliasTable).Filter("VAT 19%", null));
+        Assert.Equal("buyerRef", ((IReadOnlyDictionary<string, string>)Book.AliasTable).Filter("LEITWEG-ID", "fallback"));
     }
 }
